Debit and Credit on the accrual journal line work out the size of Amount in a roundabout way, through a separate sign value that is multiplied back in. Make it obvious at a glance that both show the unsigned amount, without changing any figure a report displays.

Debit and Credit both want one simple thing, the magnitude of Amount, and each puts it in its own column depending on IsCredit. Today they get it through _multiplier, a private property that returns -1 when Amount is below zero and 1 otherwise, and then each computes _multiplier*Amount. A reader has to find that property, read its comparison and do the sign arithmetic mentally before seeing that the product is just an absolute value. The name does not help: it says nothing about a sign, and the leading underscore makes it look like a stored field when it is computed from Amount on every read.

Math.Abs has a decimal overload and says exactly what is meant, so I call it directly in both getters. That leaves _multiplier with no purpose, and since it is private to the class it can go together with its summary. Renaming it to something like a sign property would fix the name but keep the detour, and a shared magnitude property would only wrap a single library call. I leave the IsCredit conditions as they stand, because the choice of column is a separate rule and already reads clearly.

The results match for every kind of amount. With Amount -25 and IsCredit false, the present code takes -1 times -25 and Debit is 25 while Credit is null; Math.Abs(-25) gives the same 25 and Credit is still null. With Amount 40 and IsCredit true, 1 times 40 and Math.Abs(40) both put 40 in Credit. Zero takes the positive branch today and yields 0, as does the absolute value. Decimal has a symmetric range, so even its most negative value has a positive counterpart and no new overflow appears.

The comments inside the two getters remain true, including the -50 and -20 examples, so they stay. _multiplier carries no DataMember attribute and is a property without storage, so dropping it should not affect serialized data. Existing tests already expect a Debit of 25 for an amount of -25, and the same figure in Credit once IsCredit is set. Worth pinning besides that are a positive amount in each column and a zero amount, which should show 0 in the chosen column and null in the other.

@@ -173,25 +173,13 @@
         [DataMember]
         public decimal Amount { get; set; }
 
-        /// <summary>
-        /// Sign of Amount as plus or minus one, with zero counted as positive, used to strip the
-        /// sign from Debit and Credit.
-        /// </summary>
-        private int _multiplier
-        {
-            get
-            {
-                return Amount < 0 ? -1 : 1;
-            }
-        }
-
         public decimal? Debit
         {
             get
             {
                 // Always non-negative: e.g. Amount -50 with IsCredit false gives Debit 50 and
                 // Credit null. The column is decided by IsCredit, never by the sign.
-                return !IsCredit ? _multiplier*Amount : (decimal?)null;
+                return !IsCredit ? Math.Abs(Amount) : (decimal?)null;
             }
         }
 
@@ -200,7 +188,7 @@
             get
             {
                 // Mirror of Debit: Amount -20 with IsCredit true gives Credit 20 and Debit null.
-                return IsCredit ? _multiplier*Amount : (decimal?)null;
+                return IsCredit ? Math.Abs(Amount) : (decimal?)null;
             }
         }
 
